When a search is requested but the list never appears, because its data does not load or an error occurs, the request to start with the search window stays behind on the form. The next ordinary showing of the list can then open on the search window nobody asked for. A search request that fails should lapse, in both the normal and dialog variants. Error reporting and dialog results should stay as they are.

ShowSearch and ShowSearchDialog both set ShowSearchWindowAsFirst to true on the form and then hand over to the ordinary show method. The form is only shown if LoadDataSource returns true. If it returns false or throws, ShowList finishes without opening anything and the flag stays true; the comment in ShowSearch says as much. The form lives as long as the manager, so the next plain ShowList finds a flag left by a request that came to nothing. The form probably reads it on opening, so it has no occasion to consume it when it is never shown.

I want the withdrawal to sit in ShowList and ShowListDialog, because that is where it is known whether the form was shown. ShowSearch only gets a void call back, and in ShowSearchDialog a result of None is a weak signal to build on. Clearing the flag in ShowSearch right after ShowList returns would also cover the failure, but it would touch the successful case too. I do not know that the form has finished reading the flag by then, so I leave a successful showing alone. Whether the form resets the flag itself after opening still has to be checked, and is a separate question.

In ShowList, a return straight after base.ShowList means that the code below the catch runs only when the load gave false or something threw, including base.ShowList itself. ShowListDialog already has such a spot, just before it returns None. Both now call one small private method there. It runs outside the try block, so a hard cast could let an exception escape where a wrong or missing form is currently caught and reported. I therefore use "as" with a null check, and these methods still do not throw for that reason.

Take ShowSearch with LoadDataSource returning false, followed by ShowList with it returning true. Under the present lines the flag is true when the second call shows the form; under the new lines it is false, so the plain list is requested. Take ShowSearchDialog with LoadDataSource throwing: the error is shown and the result is None both before and after, but the flag is left true today and becomes false with the change. Retrying the search works as before, since each search call sets the flag again before loading.

One side effect is that a failed plain ShowList also sets the flag to false, even if some code had set it directly on the form beforehand. That seems right, as the showing it was meant for did not take place. Tests should pin down the flag after a false load and after a throwing load, for both search methods, along with the None result. They should also check that the flag is still true at the moment a successful search shows the form. The comment in ShowSearch saying that nothing clears the flag becomes false, so it has to change too.

@@ -110,11 +110,29 @@
                 if (((EditableObjectForm<T>)Form).LoadDataSource())
                 {
                     base.ShowList();
+                    return;
                 }
             }
             catch(Exception exc)
             {
                 Log.LogFile.ShowError(exc);
+            }
+
+            // Reached only when the form was not shown, so a pending search request must not
+            // wait for the next call.
+            withdrawSearchRequest();
+        }
+
+        /// <summary>
+        /// Drops a request to open the search window first. Runs outside the try blocks of the
+        /// show methods, so it must not throw when Form is missing or of another type.
+        /// </summary>
+        void withdrawSearchRequest()
+        {
+            EditableObjectForm<T> form = Form as EditableObjectForm<T>;
+            if (form != null)
+            {
+                form.ShowSearchWindowAsFirst = false;
             }
         }
 
@@ -136,7 +154,9 @@
                 Log.LogFile.ShowError(exc);
             }
 
-            // Reached both when LoadDataSource returns false and when it throws.
+            // Reached both when LoadDataSource returns false and when it throws. The search request
+            // lapses with the dialog that was not shown.
+            withdrawSearchRequest();
             return DialogResult.None;   
         }
 
@@ -322,7 +342,8 @@
         {
             ((EditableObjectForm<T>)Form).ShowSearchWindowAsFirst = true;
             // The flag is set before ShowList loads the data, so the form can read it when it
-            // opens. Nothing here clears the flag afterwards, even when loading fails.
+            // opens. ShowList clears the flag again when loading fails or throws, but leaves it
+            // alone after the form was shown.
             ShowList();
         }
 
@@ -330,7 +351,7 @@
         {
             ((EditableObjectForm<T>)Form).ShowSearchWindowAsFirst = true;
             // Gives the same results as ShowListDialog, including None when loading fails or
-            // throws.
+            // throws. The flag is cleared in those two cases, as in ShowSearch.
             return ShowListDialog();
         }
 
